The licence-plate generator is only partly covered by these scene tests. The province overload is checked on a single draw, and glyph 2 is never checked there. Only two counties of province 12 are ever placed on a plate. Nothing checks that drawn digits are single decimal digits. The clock is checked on its first frame only.

I want broader checks: every county of the province, repeated draws on several plates, digit ranges on every draw, and clock hands that keep matching the time on later frames. The aim is to catch regressions that the current spot checks miss.

The plate tests today check a handful of exact float products. Plates_ShowProvinceCountyAndDigits calls wymien_pakiet_tablic(plates, 12) once with two plates. It checks glyph 0 against 'S', glyph 1 against the first letter of the stored county, and glyphs 3 to 7 against the stored digits. It never looks at glyph 2, even when the drawn county has two letters. A generator that put a wrong second letter there, or left a stale one from an earlier plate, would pass.

The second plate test covers the one-letter and two-letter layouts, but only for powiat 0 and powiat 6. It also only moves from one letter to two. It never moves from two back to one, which is the case where a hidden child 2 has to be hidden again.

The digit checks have a similar gap. Every digit assertion compares a glyph offset to fd_cyfra times the stored digit. If the generator stored 10 or -1 in cyfra, the plate would show an offset of 1.0 or -0.1, the test would compute the same product, and it would pass. So nothing pins down that cyfra holds five digits between 0 and 9. That is the one property the plate layout depends on, because the texture strip has only ten digit cells.

WymienRejestracje_KeepsTheProvinceUnlessAnother_RedrawsItForAllPoland checks powiat bounds only for the fixed province 7. In the all-Poland loop it collects provinces and never checks that powiat fits the newly drawn province's county list. It is easy to draw a new province and keep an old powiat index that is out of range there. A later plate lookup through g.wojewodztwo[w].nazwa[powiat] would then throw or show the wrong county.

Clock_HandsShowTheTimeOfDay checks the hands after exactly one frame. A clock that set its hands once at start and never again would pass. So would one that only sets them in the first Update.

To read glyphs back, I want two small helpers next to Offset. Digits(g, t) turns glyphs 3 to 7 into an int array by dividing each offset by g.fd_cyfra and rounding. Letter(g, t, i) turns a glyph into a char as 65 plus the rounded offset over g.fd_litera. Rounding is the same trick the computer test already uses for its first row, and its comment already explains why: the division is not exact in floats. For example, with cyfra {1, 2, 3, 4, 5}, glyph 7 holds 0.1f × 5. Dividing that by 0.1f lands near 5 but not necessarily on it, and rounding gives exactly 5. A glyph holding 1/32 divides back to 1, and 65 + 1 gives 'B'.

The existing exact checks stay exactly as they are; the helpers serve only the new loops, where exact products against hand-computed expectations would be fragile. A third helper, AssertDigits, checks that the array has length 5 and that every element is in 0..9 with Assert.All. The header comment gets a sentence saying the helpers round.

The first new test walks every county of province 12. For each index p it first checks that the name has one or two letters, since glyphs 1 and 2 are the only county slots on an eight-glyph plate. It then stores a registration with wojewodztwo 12, powiat p and a digit pattern built from p, and calls the same three-flag overload the existing test uses. It checks glyph 1 against the first letter of the county. For two-letter names, child 2 must be active, glyph 2 must show the second letter, and glyph 0 must sit at 0.204. For one-letter names, child 2 must be inactive and glyph 0 must sit at 0.196. The digits read back through Digits must equal the stored pattern.

The digit pattern is {p % 10, (p + 3) % 10, 9, 0, (p * 7) % 10}, so it changes from county to county. A glyph left over from the previous iteration would then be caught. For p = 6 that is {6, 9, 9, 0, 2}, and the county "JZ" must show 'J' on glyph 1 and 'Z' on glyph 2. I clone the array before storing it, so the expectation cannot change even if the generator writes into poprzednia.cyfra. The existing test shows that this overload leaves the stored digits as they are, so the plate should show exactly the pattern. Because the loop reuses one plate, any move between layouts in the county list also exercises re-hiding child 2, which the current test never does.

The second new test uses the province overload that the first existing test uses. It puts three plates through ten rounds of wymien_pakiet_tablic(plates, 12). After each round it checks AssertDigits on poprzednia.cyfra. On every plate it checks 'S' on glyph 0 and the county's first letter on glyph 1. When the county has two letters it also checks the second letter on glyph 2, and it checks that the digits read back equal the stored ones. Three plates instead of two make sure every plate in the batch gets the digits, not only the first and last. Ten rounds make it likely that both one-letter and two-letter counties come up. The powiat index into nazwa comes from the generator itself, so the lookup also confirms that it fits province 12.

In the existing WymienRejestracje test I add AssertDigits to the fixed-province loop. In the lazy all-Poland query the lambda becomes a block that checks powiat against g.wojewodztwo[g.poprzednia.wojewodztwo].nazwa.Length - 1 and checks the digits before it returns the province. The 40 draws still happen once through Distinct().Count(), so the comment about laziness stays true. I extend that comment to say what each draw is now checked for. The lambda still returns the province, so the test still requires at least 8 distinct provinces.

For the clock, the three angle assertions move into AssertClockShowsNow(clock). That helper reads DateTime.Now itself and keeps the existing comment and tolerances of 0.5 and 2 degrees. The test calls it after the first frame as before. It then plays two more seconds of frames and calls it again.

The comment about reading DateTime.Now after the frame still explains the 2-degree second-hand tolerance, because the helper reads the time after whatever frames ran. This relies on the clock reading the system time every frame, which the existing comment implies. A clock that added up Player frame time would probably drift by the played seconds and fail, and that is the behaviour the new check is meant to catch.

Nothing is loosened. Every existing assertion stays, and the clock assertions are the same expressions moved into a helper. No names other files use are touched; the new members are private statics and new facts inside the test class.

@@ -4,7 +4,9 @@
  * reads the x offset of a child's own material texture. Every glyph check therefore compares
  * positions in a texture strip: a letter sits at fd_litera times its distance from 'A' (65), and a
  * digit at fd_cyfra times its value. Generator sets those two steps and an empty previous
- * registration, then runs one frame before handing the generator back.
+ * registration, then runs one frame before handing the generator back. Digits() and Letter() read
+ * glyphs back as numbers and characters by dividing by those steps and rounding, so the checks that
+ * loop over many counties or draws do not rest on exact float products.
  */
 using System.Linq;
 using TMPro;
@@ -35,6 +37,29 @@
     /// </summary>
     static float Glyph(Transform t) => t.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x;
     static float Offset(Transform t, int i) => Glyph(t.GetChild(i));
+
+    /// <summary>
+    /// Reads glyphs 3 to 7 back as digits. Dividing each offset by fd_cyfra and rounding absorbs
+    /// float error, the same way the computer test reads its letters.
+    /// </summary>
+    static int[] Digits(_GeneratorTablicRejestracyjnych g, Transform t) =>
+        Enumerable.Range(3, 5).Select(i => (int)System.MathF.Round(Offset(t, i) / g.fd_cyfra)).ToArray();
+
+    /// <summary>
+    /// Reads glyph i back as a letter: its distance from 'A' (65) is the offset over fd_litera.
+    /// </summary>
+    static char Letter(_GeneratorTablicRejestracyjnych g, Transform t, int i) =>
+        (char)(65 + System.MathF.Round(Offset(t, i) / g.fd_litera));
+
+    /// <summary>
+    /// A registration holds five digits, each with its own cell in the digit strip, so each must be
+    /// from 0 to 9.
+    /// </summary>
+    static void AssertDigits(int[] cyfra)
+    {
+        Assert.Equal(5, cyfra.Length);
+        Assert.All(cyfra, d => Assert.InRange(d, 0, 9));
+    }
 
     static _GeneratorTablicRejestracyjnych Generator()
     {
@@ -91,21 +116,85 @@
     }
 
     [Fact]
+    public void Plates_EveryCountyOfProvince12ShowsItsLettersAndTheStoredDigits()
+    {
+        _GeneratorTablicRejestracyjnych g = Generator();
+        Transform t = Plate();
+        var counties = g.wojewodztwo[12].nazwa;
+        // One plate is reused for every county, so moving from a two-letter county back to a
+        // one-letter one must hide child 2 again. The digits change with p, so a glyph left over
+        // from the previous county shows up as a mismatch.
+        for (int p = 0; p < counties.Length; p++)
+        {
+            string county = counties[p];
+            // Glyphs 1 and 2 are the only county slots, so a name holds one or two letters.
+            Assert.InRange(county.Length, 1, 2);
+            int[] digits = { p % 10, (p + 3) % 10, 9, 0, (p * 7) % 10 };
+            g.poprzednia = new _rejestracja_nr { wojewodztwo = 12, powiat = p, cyfra = (int[])digits.Clone() };
+            g.wymien_pakiet_tablic(new[] { t }, true, true, true);
+            Assert.Equal(county[0], Letter(g, t, 1));
+            if (county.Length == 2)
+            {
+                Assert.True(t.GetChild(2).gameObject.activeSelf);
+                Assert.Equal(county[1], Letter(g, t, 2));
+                Assert.Equal(0.204f, t.GetChild(0).localPosition.x);
+            }
+            else
+            {
+                Assert.False(t.GetChild(2).gameObject.activeSelf);
+                Assert.Equal(0.196f, t.GetChild(0).localPosition.x);
+            }
+            Assert.Equal(digits, Digits(g, t));
+        }
+    }
+
+    [Fact]
+    public void Plates_RepeatedDrawsKeepDecimalDigitsAndMatchingPlates()
+    {
+        _GeneratorTablicRejestracyjnych g = Generator();
+        var plates = new[] { Plate(), Plate(), Plate() };
+        // Ten draws for province 12 across three plates. Every draw stores five decimal digits,
+        // and every plate, not only the first and last, shows the province, both county letters
+        // and those digits.
+        for (int n = 0; n < 10; n++)
+        {
+            g.wymien_pakiet_tablic(plates, 12);
+            AssertDigits(g.poprzednia.cyfra);
+            string county = g.wojewodztwo[12].nazwa[g.poprzednia.powiat];
+            foreach (Transform t in plates)
+            {
+                Assert.Equal('S', Letter(g, t, 0));
+                Assert.Equal(county[0], Letter(g, t, 1));
+                if (county.Length == 2) Assert.Equal(county[1], Letter(g, t, 2));
+                Assert.Equal(g.poprzednia.cyfra, Digits(g, t));
+            }
+        }
+    }
+
+    [Fact]
     public void WymienRejestracje_KeepsTheProvinceUnlessAnother_RedrawsItForAllPoland()
     {
         _GeneratorTablicRejestracyjnych g = Generator();
         g.poprzednia.wojewodztwo = 7;
         for (int i = 0; i < 20; i++)
         {
-            // With the second argument false, the province stays 7 through 20 draws, and powiat
-            // stays inside that province's county list.
+            // With the second argument false, the province stays 7 through 20 draws, powiat
+            // stays inside that province's county list, and the digits stay decimal.
             g.wymien_rejestracje(true, false);
             Assert.Equal(7, g.poprzednia.wojewodztwo);
             Assert.InRange(g.poprzednia.powiat, 0, g.wojewodztwo[7].nazwa.Length - 1);
+            AssertDigits(g.poprzednia.cyfra);
         }
         // The query is lazy. Distinct().Count() runs it once, which makes 40 draws with the second
-        // argument true, and those draws must give at least 8 different provinces.
-        var provinces = Enumerable.Range(0, 40).Select(i => { g.wymien_rejestracje(true, true); return g.poprzednia.wojewodztwo; });
+        // argument true, and those draws must give at least 8 different provinces. Each draw must
+        // also leave powiat inside the newly drawn province's county list and five decimal digits.
+        var provinces = Enumerable.Range(0, 40).Select(i =>
+        {
+            g.wymien_rejestracje(true, true);
+            Assert.InRange(g.poprzednia.powiat, 0, g.wojewodztwo[g.poprzednia.wojewodztwo].nazwa.Length - 1);
+            AssertDigits(g.poprzednia.cyfra);
+            return g.poprzednia.wojewodztwo;
+        });
         Assert.True(provinces.Distinct().Count() >= 8);
     }
 
@@ -185,14 +274,12 @@
     /// </summary>
     static float Angle(float a, float b) => System.Math.Abs((a - b + 540) % 360 - 180);
 
-    [Fact]
-    public void Clock_HandsShowTheTimeOfDay()
-    {
-        var clock = new GameObject("zegar").AddComponent<_PRL_zegar>();
-        clock.wskazowka_godzina = Child(clock.gameObject, "h").transform;
-        clock.wskazowka_minuta = Child(clock.gameObject, "m").transform;
-        clock.wskazowka_sekuda = Child(clock.gameObject, "s").transform;
-        Player.Frame(0.02f);
+    /// <summary>
+    /// Reads DateTime.Now and checks all three hands against it, so it can be called after any
+    /// number of frames.
+    /// </summary>
+    static void AssertClockShowsNow(_PRL_zegar clock)
+    {
         System.DateTime now = System.DateTime.Now;
         // The hour hand turns 30 degrees per hour plus the minute fraction, and hours up to 23
         // wrap through Angle. The minute and second hands turn 6 degrees per unit. DateTime.Now is
@@ -201,4 +288,19 @@
         Assert.True(Angle(6 * (now.Minute + now.Second / 60f), clock.wskazowka_minuta.localEulerAngles.z) < 0.5f);
         Assert.True(Angle(6 * (now.Second + now.Millisecond / 1000f), clock.wskazowka_sekuda.localEulerAngles.z) < 2f);
     }
+
+    [Fact]
+    public void Clock_HandsShowTheTimeOfDay()
+    {
+        var clock = new GameObject("zegar").AddComponent<_PRL_zegar>();
+        clock.wskazowka_godzina = Child(clock.gameObject, "h").transform;
+        clock.wskazowka_minuta = Child(clock.gameObject, "m").transform;
+        clock.wskazowka_sekuda = Child(clock.gameObject, "s").transform;
+        Player.Frame(0.02f);
+        AssertClockShowsNow(clock);
+        // The hands are set again on later frames, not only on the first one: after two more
+        // seconds of frames they still match the time read afterwards.
+        Player.Play(2, 0.02f);
+        AssertClockShowsNow(clock);
+    }
 }
